When the color picker page opens, the saturation-brightness selector ignores the color already held by the view model. Its hue only follows once the view model raises ColorChanged or the user moves the hue selector. Opening the picker for an existing color therefore shows the wrong hue until something changes. The selector should show the view model's current hue as soon as the page appears.

Today satBrightnessSelector.HueSelectedColor is assigned in only two places. One is ViewModel_ColorChanged, which builds HSBColor.FromRgba from the sender's Hue with the other three arguments fixed at 1. The other is HueSelector_HueChanged, which builds the same kind of value from hueSelector.SelectedHue. Both are event handlers. Nothing sets the selector when the page first shows, so it keeps whatever HueSelectedColor it starts with. A view model whose Hue was set before navigation, for instance when the picker opens to edit an existing color, is never reflected. The header comment describes only the change-driven path, which matches this gap.

The natural hook is OnAppearing. By then InitializeComponent has run and BindingContext has been assigned. The constructor comment already requires BindingContext to be the same view model the constructor subscribed on. I push the view model's Hue into the selector there, using the same HSBColor.FromRgba(Hue, 1, 1, 1) construction as ViewModel_ColorChanged, so the two paths always produce the same value. I put that in a small private helper so the override stays one call.

I considered doing it in the constructor, since the view model is in hand there. The file's convention, though, is that everything except the constructor subscription goes through BindingContext. Also, seeding once in the constructor would not re-sync when the page comes back into view. I also considered calling setColor. It writes into ColorHue on the view model, which is the wrong direction: it changes the model from a color instead of updating the view from the model.

For edge cases, the helper pattern-matches BindingContext like setColor does. If BindingContext is not a ColorPickerViewModel, it does nothing instead of throwing, so the page still opens. OnAppearing can run more than once, for example when returning from a pushed page. Re-applying the current Hue each time is idempotent and keeps the selector correct if the model changed while the page was hidden. I leave event subscription and UnsubscribeEvents alone, because the handlers wired elsewhere must not be attached twice. The header comment gains a sentence so it no longer implies that only changes update the selector.

Take a view model whose Hue is 0.5 before the page is shown. Under the present lines, HueSelectedColor stays at its initial value until ColorChanged fires or the user drags the hue selector. Under the new lines, appearing sets it to HSBColor.FromRgba(0.5, 1, 1, 1), exactly what a ColorChanged for that Hue would have produced. If Hue is later changed to 0.2 through ColorChanged, the existing handler still takes over with FromRgba(0.2, 1, 1, 1). A test should build the page with a view model as BindingContext, set Hue first, trigger appearing, and assert that HueSelectedColor equals the value FromRgba gives for that Hue. A second case should show that a non-view-model BindingContext leaves the selector untouched without an exception.

@@ -3,7 +3,9 @@
  * change, from the view model's ColorChanged event or from the hue selector, updates the
  * saturation-brightness selector's hue color. The color picked there is written back to the view
  * model's Color. The constructor subscribes on the view model it receives, while every other
- * method reaches the view model through BindingContext.
+ * method reaches the view model through BindingContext. When the page appears, the
+ * saturation-brightness selector is first brought in line with the view model's current Hue,
+ * so it does not wait for the first change to show the right hue.
  */
 using OBDFusion.Views;
 using WelmeBex.Mvvm.ViewModels.Color;
@@ -29,7 +31,31 @@
 
     #endregion
 
+    #region Overrides
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // Seed the saturation-brightness selector from the color the view model already holds,
+        // since the event handlers only react to later changes.
+        SyncHueSelectedColor();
+    }
+
+    #endregion
+
     #region Private Methods
+
+    /// <summary>
+    /// Sets the saturation-brightness selector's hue color from the view model's Hue, built the
+    /// same way as in ViewModel_ColorChanged, and does nothing when BindingContext is not a
+    /// ColorPickerViewModel.
+    /// </summary>
+    private void SyncHueSelectedColor()
+    {
+        if (BindingContext is ColorPickerViewModel vm)
+            satBrightnessSelector.HueSelectedColor = HSBColor.FromRgba(vm.Hue, 1, 1, 1);
+    }
 
     /// <summary>
     /// Copies only the hue of the given color into ColorHue, and does nothing when BindingContext
